A level can be entered at several start indexes, but its camera filter and boss HP limit can be set only once for the whole level. If the JSON gives a list for either, only the first object is read and the rest spills into the level's own properties. Let both settings take a list with one entry per start index, and make the entry for a given index available. Indexes past the end use the first entry. A null, alone or in a list, means no setting. Single objects and current readers must keep working; the existing single values hold the first entry.

The level data reads two settings by hand, camerafilter and bosshpdownlimit. Each has a loop that creates an object when it meets an object start, fills it from the properties it knows, and breaks at the first object end. So each setting has exactly one value per level, held in cameraFilter and bosshpdownlimit. The header already names GetStartIndex, so a level is known to have more than one place to start, yet these two settings cannot follow it.

Writing a list does not help today. Take a camerafilter of two objects, the first with x 1 and the second with x 6. The loop ignores the array start, builds the first filter, and breaks at its object end. cameraFilter.x is 1, and the array is left half read. The next tokens are the second object's start and its x property, which now arrive as if they belonged to the level.

What happens then depends on the code that drives Parse. LevelManager creates a LevelListData and calls Parse with the reader, probably in a loop that stops at an object end. In that case the second filter's closing brace probably ends the level early, and any property after the list is lost. The bosshpdownlimit loop has the same shape, so a list there goes wrong in the same way.

A plain null also misbehaves. With camerafilter set to null and endpoint 9 after it, the loop reads the null, matches nothing, and carries on through the endpoint property until it meets an object end. endpoint then keeps its default of -1. Since a list needs a way to say that one start has no filter, null has to be understood inside the list, and it makes sense for it to mean the same thing on its own.

I let each loop accept either one object or an array. The loop keeps using the existing field as the entry being filled, so the lines that read x, y, radius, color, invincibilitytime and limit stay as they are. At an object end the finished entry goes into a list and the field returns to null. If no array was opened, the loop breaks there, which is where it breaks today for a single object.

The field being null tells me the reader is outside an entry. That matters because array ends and nulls mean something different inside an object, where they may belong to a property that is ignored. Only tokens outside an entry go to a small shared helper, ReadBetweenEntries. It notes an array start, stores a null entry, and reports the end of the array. Both loops need the same three decisions, so one generic helper is better than two copies that could drift apart.

I considered separate property names for the lists and leaving the two loops alone. That would give every level two ways to say the same thing and would need a rule for when both are present. It would also leave the half-read array in place for anyone who writes a list under the present name. Accepting both shapes under one name keeps existing level data valid and removes that trap.

The single fields have to stay useful, because AI reads level.bosshpdownlimit directly, checks it for null, and builds its HP limit from invincibilitytime and limit. After each loop I set the field to entry 0. For a single object that is the same object as today, so AI gets what it gets now. For a list, AI sees the first entry until it asks by index, and switching it over is a separate step outside this class.

The lookups are GetCameraFilter and GetBossHpDownLimit, each taking a start index. They return the list's entry when there is one and the single field otherwise. For the two-object example, index 0 gives x 1, index 1 gives x 6, and index 2 falls back to the first filter with x 1. For a single object every index gives that object, so a caller can use the lookup without knowing which shape the level used.

A null entry is a real answer and does not trigger the fallback. With a list of null followed by a filter, index 0 gives null and index 1 gives the filter, so the entries keep their positions. cameraFilter is then null too, whereas today the null is skipped and the field holds the later filter. I accept that difference, because the first start is explicitly marked as having none. An empty list leaves the field null, and every index gives null.

One more case is a property that appears twice in the same level. Today the second object replaces the first, since the field is simply assigned again. If the lists only grew, the first object would win instead. So each loop clears its list and its field before reading, and the last occurrence still decides. The header comment also has to mention the list form and the new lookups, and the old remark about reading up to the first object end is no longer true.

Tests should parse a single object and check that the field and a high index return that same object. They should parse a two-entry list followed by another property, such as endpoint, and check both entries, the fallback past the end, and that the later property is still read. A null alone and a null at the head of a list each deserve a case. All of this should run for bosshpdownlimit as well, with a limit array inside each entry, because that inner array must not be taken for the end of the outer one.

@@ -2,7 +2,9 @@
  * Holds one level's settings read from JSON and answers lookups on them. Parse runs once per
  * property token; it reads the buff list and the camera-filter and boss-HP objects itself, writes
  * bg_img to the shared LevelManager instance, and passes every other property to the base parser.
- * GetStartIndex and GetBonusBuffData read the parsed values.
+ * The camera-filter and boss-HP values may each be one object or a list with one entry per start
+ * index. GetStartIndex, GetCameraFilter, GetBossHpDownLimit and GetBonusBuffData read the parsed
+ * values.
  */
 using System.Collections.Generic;
 
@@ -32,8 +34,11 @@
 	public Dictionary<BuffType, BonusBuffData> buffbonusDic = new Dictionary<BuffType, BonusBuffData>(new BuffTypeComparer());
 	public int lightsetting;
 	public bool deleteequipment;
+	// The single values hold the first entry when the JSON gives a list.
 	public LevelCameraFilter cameraFilter;
+	private List<LevelCameraFilter> cameraFilters = new List<LevelCameraFilter>();
 	public LevelBossHpDownLimit bosshpdownlimit;
+	private List<LevelBossHpDownLimit> bosshpdownlimits = new List<LevelBossHpDownLimit>();
 	public int endpoint = -1;
 	public string bgm = string.Empty;
 
@@ -60,13 +65,25 @@
 					}
 				}
 			} else if (JsonUtil.IsPropertyName (reader, "camerafilter")) {
-				// Reads up to the first object end; only x, y, radius and color are taken.
+				// One object, or an array with one entry per start index; only x, y, radius and
+				// color are taken. cameraFilter is null while the reader is outside an entry.
+				bool isList = false;
+				cameraFilter = null;
+				cameraFilters.Clear ();
 				while (reader.Read ()) {
 					if (JsonUtil.IsObjectStartToken (reader)) {
 						cameraFilter = new LevelCameraFilter ();
 						continue;
 					} else if (JsonUtil.IsObjectEndToken (reader)) {
-						break;
+						cameraFilters.Add (cameraFilter);
+						cameraFilter = null;
+						if (!isList) {
+							break;
+						}
+					} else if (cameraFilter == null) {
+						if (!ReadBetweenEntries (reader, cameraFilters, ref isList)) {
+							break;
+						}
 					} else if (JsonUtil.IsPropertyToken (reader)) {
 						if (JsonUtil.IsPropertyName (reader, "x")) {
 							cameraFilter.x = JsonUtil.GetValueFloat (reader);
@@ -79,13 +96,26 @@
 						}
 					}
 				}
+				cameraFilter = GetCameraFilter (0);
 			} else if (JsonUtil.IsPropertyName (reader, "bosshpdownlimit")) {
+				// Same two shapes as camerafilter.
+				bool isList = false;
+				bosshpdownlimit = null;
+				bosshpdownlimits.Clear ();
 				while (reader.Read ()) {
 					if (JsonUtil.IsObjectStartToken (reader)) {
 						bosshpdownlimit = new LevelBossHpDownLimit ();
 						continue;
 					} else if (JsonUtil.IsObjectEndToken (reader)) {
-						break;
+						bosshpdownlimits.Add (bosshpdownlimit);
+						bosshpdownlimit = null;
+						if (!isList) {
+							break;
+						}
+					} else if (bosshpdownlimit == null) {
+						if (!ReadBetweenEntries (reader, bosshpdownlimits, ref isList)) {
+							break;
+						}
 					} else if (JsonUtil.IsPropertyToken (reader)) {
 						if (JsonUtil.IsPropertyName (reader, "invincibilitytime")) {
 							bosshpdownlimit.invincibilitytime = JsonUtil.GetValueFloat (reader);
@@ -95,12 +125,51 @@
 						}
 					}
 				}
+				bosshpdownlimit = GetBossHpDownLimit (0);
 			} else if (JsonUtil.IsPropertyName (reader, "bg_img")) {
 				// Stored on the shared LevelManager, so the last level parsed sets it.
 				LevelManager.instance.resultPanelImagePath = JsonUtil.GetValue(reader);
 			} else {
 				base.Parse (obj, reader);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a token met outside an entry object; returns false once the value is finished.
+	/// A null entry is stored, so the entries after it keep their index.
+	/// </summary>
+	private static bool ReadBetweenEntries<T>( LitJson.JsonReader reader, List<T> entries, ref bool isList ) where T : class
+	{
+		if (reader.Token == LitJson.JsonToken.ArrayStart) {
+			isList = true;
+		} else if (reader.Token == LitJson.JsonToken.Null) {
+			entries.Add (null);
+			return isList;
+		}
+		return !JsonUtil.IsArrayEndToken (reader);
+	}
+
+	/// <summary>
+	/// Camera filter for a start index; past the end of the list it is the first entry.
+	/// Null means that start has no filter.
+	/// </summary>
+	public LevelCameraFilter GetCameraFilter(int idx){
+		if (cameraFilters.Count > idx) {
+			return cameraFilters [idx];
+		} else {
+			return cameraFilter;
+		}
+	}
+
+	/// <summary>
+	/// Boss HP limit for a start index, chosen the same way as the camera filter.
+	/// </summary>
+	public LevelBossHpDownLimit GetBossHpDownLimit(int idx){
+		if (bosshpdownlimits.Count > idx) {
+			return bosshpdownlimits [idx];
+		} else {
+			return bosshpdownlimit;
 		}
 	}
 
